The user paths setting is split on every ';', even when the semicolon is escaped inside a DN value. A path such as "OU=R\;D,DC=x" gets cut into broken fragments, and each one is then bound as a DN, which fails. Escaped semicolons (and escaped backslashes) should stay part of their path, and only unescaped semicolons should separate paths.

GetSplitUsersPaths turns UsersPaths into a list of UserPathInfo. It uses a plain Split(';'), trims each piece and drops empty ones. Every piece is then treated as a full DN: it is handed to LdapHelper.SplitLdapPath and bound through info.CreateEntry so the group check can run. In LDAP DN syntax a semicolon that belongs to an attribute value is written escaped as "\;". The plain split ignores that escape. So a legitimate OU whose name contains a semicolon can never be configured as a user path: it is cut into pieces that are not valid DNs. Only the first piece keeps the "OU=" prefix, and it ends in a dangling backslash.

Take "OU=R\;D,DC=x;OU=B,DC=x". Today it yields three paths: "OU=R\", "D,DC=x" and "OU=B,DC=x". Binding the first two can only fail or point at the wrong object. With the change it yields two paths, "OU=R\;D,DC=x" and "OU=B,DC=x". The escape stays in place, because the path still goes on to CreateEntry and SplitLdapPath as an escaped DN. An escaped backslash must not be mistaken for the start of an escaped semicolon. "OU=a\\;OU=b" means a value ending in a backslash followed by a real separator, so it should still give "OU=a\\" and "OU=b". The rule is simple: a backslash consumes the next character whatever it is, and only a semicolon reached outside such a pair separates paths.

I considered a regular expression with a lookbehind for a single backslash. It gets the double-backslash case wrong, and counting backslashes in a pattern is harder to read than a short loop. So I am writing a small private iterator that scans once, records where each segment starts, and yields substrings. A trailing lone backslash just ends the scan, and the final segment is always yielded, as Split would yield it. The existing Trim and non-empty filters stay on top of it. Blank segments and surrounding spaces therefore behave as before, and "OU=A,DC=x; ;OU=B" still gives two paths. A null setting still counts as empty. The helper works on plain substrings, so no new import is needed.

Nothing else in the class depends on how UsersPaths is split. The setter, Clone and Equals treat it as one opaque string, and the stored setting format does not change. A configuration without backslashes splits exactly as it does today. The comment above the loop needs to state the new escape rule so it stays true. ADSystemUsersServiceBase, which probably relies on these split paths to match users, gets whole DNs for escaped values instead of fragments.

A test should check three inputs. The escaped-semicolon input above should give exactly two paths with the escape kept. The "\\;" input should still split. The existing blank-segment example should still give two paths.

@@ -91,8 +91,9 @@
     {
       var ret = new List<UserPathInfo>();
       // A null setting counts as empty, blanks around each path are trimmed, and empty segments
-      // are dropped, so "OU=A,DC=x; ;OU=B" gives two paths.
-      foreach (string path in (UsersPaths ?? string.Empty).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
+      // are dropped, so "OU=A,DC=x; ;OU=B" gives two paths. A ';' escaped inside a DN value, as in
+      // "OU=R\;D,DC=x", stays part of its path.
+      foreach (string path in SplitUsersPaths(UsersPaths ?? string.Empty).Select(p => p.Trim()).Where(p => p.Length > 0))
       {
         var item = new UserPathInfo(path, LdapHelper.SplitLdapPath(path));
         // The path is used as a full DN on the forest's server and bound with the forest's
@@ -156,5 +157,27 @@
       // and two null servers compare as equal in AreServersEqual.
       return serverName?.Split(':')[0];
     }
+
+    private static IEnumerable<string> SplitUsersPaths(string usersPaths)
+    {
+      // Splits on ';' except where a backslash escapes the next character. The escape is kept,
+      // since each path is still used as a DN, and "\\" escapes a backslash, so "OU=a\\;OU=b"
+      // still splits after the escaped backslash.
+      int start = 0;
+      for (int i = 0; i < usersPaths.Length; i++)
+      {
+        if (usersPaths[i] == '\\')
+        {
+          // Skip the escaped character, whatever it is.
+          i++;
+        }
+        else if (usersPaths[i] == ';')
+        {
+          yield return usersPaths.Substring(start, i - start);
+          start = i + 1;
+        }
+      }
+      yield return usersPaths.Substring(Math.Min(start, usersPaths.Length));
+    }
   }
 }
